Adding an assay can crash the chooser when its scalar dimension data is incomplete. A quantitation with no scalar dimension list stops the dialog with an exception. So does a scalar dimension whose index points past the end of that quantitation's list. In the second case some names may already have been added before the crash.

The add button should treat such dimensions as unusable. It should make names only from dimensions that point at an existing quantitation. It should show the existing "no scalar results" message when none are usable, and say how many were skipped when some were.

The add button runs the chosen BioAssayData through a chain of checks. First comes order, then bioassays, then quantitations. Each of these checks tests for null before it trusts the data, and the bioassays and quantitations checks also test for an empty array. The last stage, scalar dimensions, is handled differently. The search loop reads bad.quantitations[j].scalarDimensions.Length straight away. The loop that builds names reads bad.quantitations[k].scalarDimensions[jj] and then uses that number as an index into bad.quantitations[k].quantitations. Nothing checks that the element, its dimension list or the index is usable.

That leaves two ways to crash, and both come from the data rather than from the user. A quantitation whose scalarDimensions is null throws a NullReferenceException inside the search loop, before any message appears. A dimension index that is negative, or not smaller than the length of quantitations[k].quantitations, throws while the names are being built. The second case is the worse one. The loops add each name to selectedItems and listBox1 as soon as it is made. So the names from earlier bioassays and earlier dimensions are already in the list when the bad index is reached. The user sees the program fail and is left with a half-filled list.

A concrete case shows both behaviours. Take two bioassays and one quantitation whose quantitations array has three entries and whose scalarDimensions is {0, 3}. Today the search loop finds a length of 2 and passes the stage. The build loop then makes the name for bioassay 0 and index 0, and throws on index 3, because only 0 to 2 exist. One name is left behind and nothing else is added. With the fix, index 0 is usable and index 3 is not. The dialog adds the two names for index 0, one per bioassay, and then tells the user that one scalar dimension was skipped. A second case has a single quantitation with a null scalarDimensions. Today it throws in the search loop. With the fix it counts as having no usable dimensions, scalarPresent stays false, and the existing "No scalar results directly related to this assay" message appears. That is what the stage was meant to report.

The cure is to decide once, for each quantitation, which of its dimension indexes are usable. Both the check and the build should then work from that answer. I will write a small private helper that takes the BioAssayData and a quantitation index and returns the usable indexes in their stored order. Through an out parameter it also reports how many entries it rejected. A missing quantitation entry or a missing scalarDimensions gives an empty result with nothing counted, because there is no list to count. A missing quantitations array inside the quantitation makes every listed dimension unusable, and each of those is counted. An index is usable when it is at least zero and less than the length of that array. The array is probably a plain array, since the current code indexes it with an int and hands the element to makeLibName.

I could have put the guards inline in the two loops. But the two loops would then have to agree on what "usable" means, and they already disagree today. The search accepts any non-empty list, while the build assumes every entry is valid. A single helper keeps the stage check and the name building in step. That was the real gap: the stage could pass on data that the build then failed on.

I also want to compute the usable sets once, not once per bioassay. They do not depend on the bioassay. So the search loop becomes a pass over all quantitations that fills an int[][] of usable indexes and adds up the skipped count. It sets scalarPresent as soon as any quantitation has at least one usable index. This drops the early exit that set j to the length. The comment that explained that trick has to go, because the loop no longer stops early. A full pass is needed anyway, so the skipped count covers every quantitation. The old loop never needed more than one non-empty list, so the extra work is small.

The build loop keeps its shape: bioassays on the outside, then quantitations, then dimensions. The innermost loop now runs over usable[k] instead of scalarDimensions. So the order of the names in selectedItems and listBox1 stays the same for valid data, and the Selected property returns them in the same order as before. The comment with the worked example has to change. It said that {0, 3} with two bioassays gives four names, which is only true when index 3 exists. I will restate it in terms of the usable set and use the three-entry example from above.

Data that has no bad entries must behave exactly as it does now. Every index in range is kept, duplicates are kept, and order is kept. Duplicate indexes were already harmless because of the Contains check on selectedItems, and that check stays. The Selected property, the remove button and the designer code are untouched. The caller builds the dialog, sets AssayData, shows it and reads Selected once it has closed. It gets the same array for valid data, so that call site needs no change.

The new message about skipped dimensions is the one change a user will notice beyond the crash going away. I show it only when the skipped count is above zero. I show it after the names have been added, so the list is complete when the box appears. It uses the same caption, buttons and icon as the other messages in this handler. I do not add the count to the "No scalar results" message. If every dimension is bad, the stage failing is what matters, and that text stays as it is.

I keep the helper static and private and take the BioAssayData plus an index rather than the quantitation object. That way it only uses members the handler already reads. The return value comes from ArrayList.ToArray(typeof(int)) cast to int[]. This fits the file's existing use of System.Collections and needs no new using directive. The null test on bad.quantitations[k] assumes the quantitation entries are reference types. That is probably so, since the code reads fields off them the same way it does on BioAssayData.

One edge remains open, and I leave it alone on purpose. A null entry inside bad.bioassays would still reach makeLibName. That belongs to the bioassays stage and is a separate question from scalar dimensions. Likewise, an element of quantitations[k].quantitations that is itself null is passed through as before. I only check that the index is in range, because the element type is not something this handler inspects.

The header comment describes the add button's stages and what it makes when they pass. It needs a sentence saying that only scalar dimensions pointing at an existing quantitation count, and that the skipped ones are reported. It also needs to say "each usable scalar quantitation" instead of "each scalar quantitation", so the summary stays true.

A test should cover several cases. A quantitation with a null scalarDimensions next to a valid one should produce names only from the valid one, with no message about skipped dimensions. A lone quantitation with a null list should show the "No scalar results" message and add nothing. The {0, 3} example with two bioassays and three quantitations should give two names, for index 0, and report one skipped dimension. A negative index should be skipped the same way. Valid data should give the same names in the same order as today, with no extra message. Adding the same assay twice should still add nothing new the second time.

@@ -2,7 +2,9 @@
  * Runs a fixed-size dialog in which the user picks an assay in a MageControl and builds up a list
  * of library names from it. The add button checks the chosen BioAssayData in stages (order,
  * bioassays, quantitations, scalar dimensions) and shows a message at the first stage that fails.
- * When all stages pass, it makes one name for each bioassay and each scalar quantitation and puts
+ * Only scalar dimensions that index an existing quantitation count; the others are skipped and
+ * their number is reported after the names are added.
+ * When all stages pass, it makes one name for each bioassay and each usable scalar quantitation and puts
  * each new name into both selectedItems and listBox1. The remove button deletes the highlighted
  * names from both, and Selected returns the collected names once the OK or Cancel button has
  * closed the dialog.
@@ -260,15 +262,18 @@
 			else {
 				bool scalarPresent = false;
 				int j;
+				// Only scalar dimensions that point at an existing quantitation count; a quantitation
+				// whose dimensions are missing or all point elsewhere has no scalar results. Every
+				// quantitation is looked at so that the skipped dimensions can be counted.
+				int[][] usable = new int[bad.quantitations.Length][];
+				int skipped = 0;
 				for (j = 0; j < bad.quantitations.Length; j++)
 				{
-					if (bad.quantitations[j].scalarDimensions.Length > 0)
-					{
-							scalarPresent = true;
-							// Setting j to the length ends the search after the first quantitation
-							// that has scalar dimensions.
-							j = bad.quantitations.Length;
-					}
+					int unusable;
+					usable[j] = usableScalarIndexes(bad, j, out unusable);
+					skipped += unusable;
+					if (usable[j].Length > 0)
+						scalarPresent = true;
 				}
 				if (!scalarPresent)
 				{
@@ -281,12 +286,13 @@
 					for (j = 0; j < bad.bioassays.Length; j++)
 						for (int k = 0; k < bad.quantitations.Length; k++)
 						{
-							// scalarDimensions holds indexes into quantitations[k].quantitations.
-							// For example, 2 bioassays and one quantitation with scalarDimensions
-							// {0, 3} give 4 names.
-							for (int jj = 0; jj < bad.quantitations[k].scalarDimensions.Length; jj++)
+							// usable[k] holds the scalarDimensions entries that are valid indexes into
+							// quantitations[k].quantitations. For example, 2 bioassays and one
+							// quantitation with three quantitations and scalarDimensions {0, 3} give
+							// 2 names, and one dimension is reported as skipped.
+							for (int jj = 0; jj < usable[k].Length; jj++)
 							{
-								int m = bad.quantitations[k].scalarDimensions[jj];
+								int m = usable[k][jj];
 								string lib = connection.MageReader.makeLibName(bad.bioassays[j], bad.quantitations[k].quantitations[m]);
 								if (selectedItems == null)
 									selectedItems = new System.Collections.ArrayList();
@@ -299,9 +305,41 @@
 								}
 							}
 						}
+					if (skipped > 0)
+					{
+						MessageBox.Show(skipped + " scalar dimension(s) of this assay refer to no quantitation and were skipped",
+							"ElvaNex",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Asterisk);
+					}
 				}
 			}
 				
+		}
+
+		/// <summary>
+		/// Returns the entries of quantitations[k].scalarDimensions that are valid indexes into
+		/// quantitations[k].quantitations, in their stored order, and sets unusable to the number
+		/// of entries that are not. A missing quantitation or scalarDimensions gives an empty
+		/// result with nothing counted; a missing quantitations array makes every entry unusable.
+		/// </summary>
+		private static int[] usableScalarIndexes(mage.BioAssayData bad, int k, out int unusable)
+		{
+			unusable = 0;
+			if ((bad.quantitations[k] == null) || (bad.quantitations[k].scalarDimensions == null))
+				return new int[0];
+			ArrayList usable = new ArrayList();
+			for (int jj = 0; jj < bad.quantitations[k].scalarDimensions.Length; jj++)
+			{
+				int m = bad.quantitations[k].scalarDimensions[jj];
+				if ((bad.quantitations[k].quantitations != null)
+					&& (m >= 0)
+					&& (m < bad.quantitations[k].quantitations.Length))
+					usable.Add(m);
+				else
+					unusable++;
+			}
+			return (int[]) usable.ToArray(typeof(int));
 		}
 
 		private void removeItems_Click(object sender, System.EventArgs e)
